The program adds inbound allow rules to the Windows Firewall for its two TCP ports, but it offers no way to take them back. After an uninstall, or once the service is no longer wanted, the rules stay until someone deletes them by hand.

We want one call that removes the rules this program added for those ports, including repeated rules with the same name, and tells the caller how many it removed. All other firewall rules must be left alone. Checking and opening ports must keep working as today, so a later port check may add the rules again.

At present the traffic goes one way. `PortCheckOK` asks the firewall manager about 31231 and then 31232, and for each port that is not allowed it calls `OpenFirewallPort`, which can end in `firewallPolicy.Rules.Add(firewallRule)`. These rules live in the system policy, so they outlast the process. The class has an add step for them and needs the matching removal step.

The removal belongs in this class because the rule's identity is decided here. A rule gets the name `RULE_NAME + "_" + port`, built inline at the moment the rule is filled in. An uninstaller that wanted to clean up would have to repeat that formula and the two port numbers, and would quietly stop finding anything if either changed. I therefore move the name into a small private helper, `GetRuleName`, which both the opening and the closing side use. It returns exactly the string the inline expression gives, so for "31231" the name still ends in `_31231` and rules already on a machine are still recognised.

The port numbers have the same problem. They stand as literals in two near-identical blocks of `PortCheckOK`, and the closing side would need them a third time. I put them in one private array, `PORTS`, and let `PortCheckOK` loop over it. The order stays 31231 then 31232, the arguments to `IsPortAllowed` are the same, and a port that is not allowed is still handed to `OpenFirewallPort` as its decimal text. The `return true` after the checks is untouched.

For the new method, `CloseFirewallPorts`, I considered matching on port number instead of name: remove any inbound TCP rule whose local ports are 31231 or 31232. That would also catch rules an administrator wrote for the same ports, and those are not ours to delete. Matching on a name prefix is also too wide, since it would take in names this class never builds for its two ports. Equality with the full suffixed name is the narrowest test that still finds what the opening side adds.

That choice has a consequence for a rule carrying the bare `RULE_NAME` without a suffix. This class never gives a new rule that name, so such a rule was probably created by something else, and I leave it in place. If it is what lets the traffic through, the ports stay reachable after the call. I think that is right for a method that promises to undo only its own additions.

Repeated names need care. `Remove` takes a name, not a rule object, and as far as I know the policy accepts several rules with one name, so one `Remove` per port may not be enough. I count the matches first and then call `Remove` that many times. Counting first also means the collection is not altered while it is being enumerated. If `Remove` turned out to drop all rules of a name at once, the remaining calls would ask for a name that is gone; I expect that to be harmless, but it has to be checked on a real machine.

Take a policy that holds one rule for 31231, two for 31232 and one with the bare name. Today nothing in the flow of checking and opening takes any of them out, so all four remain. With the new method the first pass counts 1 and the second counts 2, `Remove` is called three times, the result is 3, and only the bare-named rule is left. On a policy with no such rules both counts are 0, `Remove` is never called and the result is 0.

I return the count and not a bool because it tells an uninstaller both whether there was anything to do and how much. The method does not look at whether the firewall is switched on. Rules sit in the policy either way, and skipping the clean-up while the firewall is off would leave them to take effect when it is turned on again.

Errors follow the style of the opening side, where `Add` is called without a guard. Changing the policy probably needs elevated rights, and a failure in `Remove` reaches the caller in the same way. If it fails halfway, a second call counts afresh and deals with what is left. A later `PortCheckOK` may well open the ports again, so the method's summary says so; callers should close last.

A test against a real or faked policy should pin down four things: that a rule added for each port is gone after closing, that duplicates are all removed and counted, that the bare-named rule and an unrelated rule on 31231 survive, and that a second call returns 0. It should also confirm that `PortCheckOK` still asks about both ports in order. The file's opening comment describes only checking and adding, so it has to mention the way back too.

@@ -3,8 +3,9 @@
  * PortCheckOK drives the work: when the current profile has the firewall on, it asks the firewall
  * manager whether each port is allowed. For each port that is not allowed, it calls
  * OpenFirewallPort, which either re-enables an existing rule with a matching name or adds a new
- * allow rule to the policy's rule collection. Every check and every rule change creates its own
- * COM objects, and nothing is kept between calls.
+ * allow rule to the policy's rule collection. CloseFirewallPorts is the way back: it removes the
+ * rules that were added for these ports and leaves every other rule alone. Each of these methods
+ * creates its own COM objects, and nothing is kept between calls.
  */
 using NetFwTypeLib;
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         public const string RULE_NAME = "AlvetroHMDPort";
 
+        /// <summary>
+        /// The TCP ports that PortCheckOK opens and CloseFirewallPorts closes again.
+        /// </summary>
+        private static readonly int[] PORTS = { 31231, 31232 };
+
          public static void OpenFirewallPort(string port)
         {
             INetFwRule firewallRule = (INetFwRule)Activator.CreateInstance(HNetCfg.GetTypeFromProgID("HNetCfg.FWRule"));
@@ -29,7 +35,7 @@
             firewallRule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
             firewallRule.Enabled = true;
             firewallRule.InterfaceTypes = "All";
-            firewallRule.Name = RULE_NAME + "_" + port;
+            firewallRule.Name = GetRuleName(port);
             firewallRule.Protocol = (int)NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
             firewallRule.LocalPorts = port;
             INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(HNetCfg.GetTypeFromProgID("HNetCfg.FwPolicy2"));
@@ -46,6 +52,47 @@
             }
 
              firewallPolicy.Rules.Add(firewallRule);
+        }
+
+        /// <summary>
+        /// Removes the rules that were added for the ports in PORTS and returns how many there
+        /// were. A rule named RULE_NAME without a port is left alone. A later PortCheckOK may add
+        /// the rules again.
+        /// </summary>
+        public static int CloseFirewallPorts()
+        {
+            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(HNetCfg.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+            int removed = 0;
+
+            foreach (int port in PORTS)
+            {
+                string ruleName = GetRuleName(port.ToString());
+
+                // Remove takes a name, and several rules may share it, so the matches are counted
+                // before the collection is changed.
+                int matches = 0;
+                foreach (INetFwRule rule in firewallPolicy.Rules)
+                {
+                    if (rule.Name == ruleName)
+                    {
+                        matches++;
+                    }
+                }
+
+                for (int i = 0; i < matches; i++)
+                {
+                    firewallPolicy.Rules.Remove(ruleName);
+                }
+
+                removed += matches;
+            }
+
+            return removed;
+        }
+
+        private static string GetRuleName(string port)
+        {
+            return RULE_NAME + "_" + port;
         }
 
         public static INetFwMgr GetFirewallManager()
@@ -71,16 +118,13 @@
                 string emptyStr = null;
                 Object allowed = null, restricted = null;
 
-                fwMgr.IsPortAllowed(emptyStr, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4, 31231, null, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, out allowed, out restricted);
-                if (!((bool)allowed))
+                foreach (int port in PORTS)
                 {
-                     OpenFirewallPort(31231.ToString());
-                }
-
-                fwMgr.IsPortAllowed(emptyStr, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4, 31232, null, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, out allowed, out restricted);
-                if (!((bool)allowed))
-                {
-                     OpenFirewallPort(31232.ToString());
+                    fwMgr.IsPortAllowed(emptyStr, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_V4, port, null, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, out allowed, out restricted);
+                    if (!((bool)allowed))
+                    {
+                        OpenFirewallPort(port.ToString());
+                    }
                 }
 
                 // Both branches return true, whether or not any port had to be opened.
